The game-against-the-computer test checks that the Continue button is hidden when nothing is saved, but it never deletes an existing save first. A save left behind by an earlier run would make that first check fail for reasons unrelated to the code under test. The test also never checks the other half of the rule: that Continue is offered once a game has been saved, and is withdrawn again when the save is gone. The test should start from a clean state and pin down both halves, because the menu's Continue offer is what players see.

The test starts the scene, opens the menu for a game against the computer and asserts that `MenuCtrl.Get.continueBtn` is inactive. The comment beside that check says "With no saved game there is nothing to continue." The test only holds up if no `aiGame.dat` exists under `Application.persistentDataPath` when it begins, and nothing in the test makes sure of that.

The same test later plays a move each, asserts the file exists, and ends with a rematch that is saved through `SaveShake` and `TakeTurn(true)`. So a completed run leaves a save behind. If the data path is not cleared between runs, the second run's first assertion fails even though the menu behaves correctly. That is a real fragility.

There is also a gap in coverage. The button is checked only in its hidden state. After the save is written the test reopens the menu and taps `ContinueBtn` through the scene script. A tap by name probably goes through even if the button is inactive, so it proves nothing about whether the menu offers Continue. A regression that never shows the button would pass unnoticed.

What I want has three parts. Each test clears any leftover save before it looks at the menu. The first test asserts the button is active at the two points where a save certainly exists: after the first game's move each, and before `GoToGame` with the rematch saved. A separate, short test covers the rule on its own terms. It starts with nothing saved, so Continue is hidden. It plays a move each, so the save exists and Continue is shown. It then deletes the save and reopens the menu, so Continue is hidden again.

I'll add three small static members to the class. `SavePath` names the path the test already spells out inline. `OpenMenu()` wraps the "call AI OpenAIGame" / "wait 1" pair the test repeats. `ClearSave()` deletes the file if it is there. A one-off delete at the top of the first test would also work, but the new test needs the same clearing twice and the same menu opening three times. Keeping the path in one place means the file exists check and the deletion cannot drift apart. I'll use `File.Exists` and `File.Delete` from `System.IO`, which the file already imports, so no new import is needed.

I considered having the new test rely on `CreateAIGame` alone to write the save. The existing comment says a rematch "replaces the save", but the rematch is followed by explicit shake and combi saves before it is reloaded. So I can't be sure creating a game writes the file by itself. The new test therefore plays a move the same way the first test does. It finds a colour tile with id 48 or lower, drops it on `TestScene.FreeFieldFor`, waits, and calls `TestScene.WaitForComputer`. The first test shows that this sequence leaves `aiGame.dat` in place, so asserting `File.Exists(SavePath)` there is grounded.

Where `ClearSave` runs matters. It has to come after `TestScene.Start()`, because the data path probably belongs to the hosted scene. It has to come before the first `OpenMenu()`, because the menu probably decides on Continue when it opens. In the first test, then, the opening becomes `Start`, `ClearSave`, `OpenMenu`, and the existing "nothing to continue" comment and assertion stay as they are. They now describe a state the test has actually set up.

The last step of the new test deletes the save while a game object still sits in `GameCtrl2.Get.thisGame`, then reopens the menu. This assumes the menu decides by the file, not by whether a game is loaded in memory. The existing first assertion already treats "no saved game" as the reason the button is hidden, so that reading is probably right. If the button were driven by the in-memory game instead, this check is exactly where it would show.

Two examples. Suppose an earlier run left `aiGame.dat` from the seven-tile rematch. Under the present lines, the first `Assert.False(continueBtn.activeSelf)` sees a save and fails before any move is played. Under the new lines, `ClearSave` removes the file first, the menu opens with nothing saved, and the assertion holds. Now suppose a run starts clean and the menu never activates Continue. Under the present lines the test still passes, because the button is never checked in its shown state. Under the new lines, the `Assert.True(MenuCtrl.Get.continueBtn.activeSelf)` after reopening the menu fails.

The remaining places are simple. The save check after the first move uses `SavePath` and `OpenMenu()`, then asserts Continue is active before the existing tap. The menu opening before `GoToGame` gets the same assertion, since the rematch has just been saved twice. Every existing assertion stays, including the owner, hand and turn comparisons after Continue and the seven-tile check after `GoToGame`, so nothing is loosened.

@@ -15,12 +15,30 @@
 /// </summary>
 public class AiGameTests
 {
+    // The game against the computer is saved here.
+    static string SavePath => Application.persistentDataPath + "/aiGame.dat";
+
+    // Opens the menu for a game against the computer, where the player chooses a new game or
+    // Continue.
+    static void OpenMenu()
+    {
+        TestScene.Run("call AI OpenAIGame");
+        TestScene.Run("wait 1");
+    }
+
+    // Removes a save left by an earlier run, so that a test starts with nothing to continue.
+    static void ClearSave()
+    {
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+    }
+
     [Fact]
     public void TheComputerAnswersWithALegalMove_AndTheGameIsSavedAndContinued()
     {
         TestScene.Start();
-        TestScene.Run("call AI OpenAIGame");
-        TestScene.Run("wait 1");
+        ClearSave();
+        OpenMenu();
         // With no saved game there is nothing to continue.
         Assert.False(MenuCtrl.Get.continueBtn.activeSelf);
         // The argument sets the size of the computer's hand, as the counts of 5 here and 7 for the
@@ -64,9 +82,10 @@
         Assert.Equal(98, g.runningPoints);
         Assert.StartsWith("YOUR TURN", GameCtrl2.Get.infoTitle.text);
 
-        Assert.True(File.Exists(Application.persistentDataPath + "/aiGame.dat"));
-        TestScene.Run("call AI OpenAIGame");
-        TestScene.Run("wait 1");
+        Assert.True(File.Exists(SavePath));
+        OpenMenu();
+        // With the game saved, the menu offers to continue it.
+        Assert.True(MenuCtrl.Get.continueBtn.activeSelf);
         // Continue loads the saved game into a new Game object with the same owners and computer
         // hand, with the player to move.
         TestScene.Run("tap ContinueBtn");
@@ -90,8 +109,9 @@
             // saved and loaded back.
             Assert.Equal(rematch.boardFields.Select(f => f.color), GameCtrl2.Get.thisGame.boardFields.Select(f => f.color));
         }
-        TestScene.Run("call AI OpenAIGame");
-        TestScene.Run("wait 1");
+        OpenMenu();
+        // The rematch is saved, so Continue is offered again.
+        Assert.True(MenuCtrl.Get.continueBtn.activeSelf);
         TestScene.Run("call AI GoToGame");
         TestScene.Run("wait 5");
         // GoToGame yields a new object holding the rematch's seven computer tiles, not the first
@@ -99,4 +119,30 @@
         Assert.NotSame(rematch, GameCtrl2.Get.thisGame);
         Assert.Equal(7, GameCtrl2.Get.thisGame.aiTiles.Count);
     }
+
+    [Fact]
+    public void ContinueIsOfferedOnlyWhileAGameIsSaved()
+    {
+        TestScene.Start();
+        ClearSave();
+        OpenMenu();
+        Assert.False(MenuCtrl.Get.continueBtn.activeSelf);
+
+        // A move each leaves a save, and the menu then offers to continue it.
+        TestScene.Run("call AI CreateAIGame 5");
+        TestScene.Run("wait 5");
+        Game g = GameCtrl2.Get.thisGame;
+        int slot = g.playerTiles.FindIndex(t => t.id <= 48);
+        TestScene.Run("drag " + slot + " " + TestScene.FreeFieldFor(g, g.playerTiles[slot]));
+        TestScene.Run("wait 5");
+        TestScene.WaitForComputer(g);
+        Assert.True(File.Exists(SavePath));
+        OpenMenu();
+        Assert.True(MenuCtrl.Get.continueBtn.activeSelf);
+
+        // Once the save is gone the menu stops offering it, even with a game still in play.
+        ClearSave();
+        OpenMenu();
+        Assert.False(MenuCtrl.Get.continueBtn.activeSelf);
+    }
 }
